The placeholder in this text box is written into Text when the box loses focus empty, so any code that reads Text gets the placeholder back ("Email") instead of an empty string. After the first focus round trip, the user's typing is also recoloured to the system gray-text color. Text assigned from code while the placeholder shows is wiped the next time the box gains focus. The placeholder should only be drawn and never stored in Text, and ForeColor should stay as the caller set it. The placeholder's own color should also be configurable.

Today the placeholder lives inside the Text property. The header comment states the contract: losing focus with empty text puts PlaceHolderText into Text, gaining focus restores the saved text, and while isPlaceHolder is true, Text holds the placeholder rather than user input. setPlaceholder copies Text into _inputTextBackup and, if that copy is empty, assigns PlaceHolderText to Text, sets ForeColor to Color.Gray and raises isPlaceHolder. removePlaceHolder puts the backup back into Text and sets ForeColor to SystemColors.GrayText.

This causes several visible problems. Take a box with PlaceHolderText "Email" that the user tabs through without typing. setPlaceholder runs, Text becomes "Email", and anything that reads the box as a value now sees "Email" as if it had been typed. Each caller has to know to check isPlaceHolder first, and the class comment admits this. A box that is focused and left again also raises TextChanged twice just from moving the caret, so any listener sees "Email" become "" and then "" become "Email".

The color handling is wrong too. The first time the placeholder is removed, ForeColor becomes SystemColors.GrayText, and the existing comment notes that it is not restored to the earlier value. After one empty focus round trip, everything the user types is drawn in gray-text color rather than the color the form set. OnPaint draws Text with a brush made from ForeColor, so this shows on screen at once.

The third problem is text set from code while the placeholder is showing. Say a form fills in a saved address with Text = "x" while the box is unfocused and showing "Email". TextChanged repaints "x", but isPlaceHolder stays true and ForeColor stays gray. When the user clicks in, removePlaceHolder sees isPlaceHolder set and assigns _inputTextBackup, which is "", so the "x" disappears. Clearing Text from code has the opposite flaw: nothing brings the placeholder back until the box gains and loses focus again.

All three problems share a cause. The placeholder is stored in Text when it should only be drawn. The class already paints its own text in OnPaint through fnt, so a painted placeholder fits the class well. I will paint the placeholder in OnPaint when it should show and leave Text alone. Text then always holds exactly what the user typed or what code assigned, and is an empty string while the placeholder is visible.

One alternative the code suggests is to keep the Text-swapping approach and patch each problem: save and restore the real ForeColor, and reset isPlaceHolder in the TextChanged handler. That still leaves the placeholder in Text and the spurious TextChanged events, and every fix would have to tell a user edit apart from the class's own assignments. Painting removes the need for _inputTextBackup entirely, so that field goes away.

The core is a single helper, updatePlaceHolder(bool hasFocus). It computes whether the placeholder belongs on screen as string.IsNullOrEmpty(Text) && !hasFocus, stores that in isPlaceHolder, and invalidates when the state changed or when the placeholder is showing. The second case covers a new placeholder string or color while it is visible. setPlaceholder calls it with false, because it runs when focus is lost. removePlaceHolder calls it with true, which always clears the flag. I pass the focus state in rather than reading Focused inside the helper, so the result does not depend on when Windows reports focus during the focus messages.

The TextChanged handler, UserControl2_OnTextChanged, now calls updatePlaceHolder(Focused) before its existing Invalidate and Update. Typing in a focused box leaves isPlaceHolder false. Text assigned from code to an unfocused box hides or brings back the placeholder straight away. The PlaceHolderText setter calls the same helper, so changing the placeholder while it shows repaints it.

OnPaint decides what to draw. It draws PlaceHolderText only when isPlaceHolder is set, PlaceHolderText is not empty, and Text is empty; otherwise it draws Text in ForeColor, as now. The Text check matters because isPlaceHolder is a public field that outside code could set by hand, and a stray true must never hide real input. The brushes are still created and disposed on every paint, and fnt is still used instead of Font. Only the brush color and the drawn string change, and the summary comment is rewritten to say so.

ForeColor is no longer changed anywhere, so the placeholder needs its own color. I add a PlaceHolderColor property defaulting to Color.Gray, which is what setPlaceholder used before, so the placeholder looks the same by default. Its setter invalidates only while the placeholder is showing. The user's text keeps the form's ForeColor on every focus change.

isPlaceHolder stays a public field with its initial value true, so code that reads or assigns it still compiles. Its meaning stays close to before: it is true while the placeholder is on screen. A common caller pattern is probably to read Text unless isPlaceHolder is set and use an empty string otherwise; that still works, because Text is now "" in exactly that state. Initially Text is empty and the box is unfocused, so true matches the new rule. With the new paint path, the placeholder now shows as soon as the box is first drawn, instead of only after the first time it loses focus.

Some edge cases. With PlaceHolderText null or empty, OnPaint falls back to drawing Text, which is empty, so nothing appears. That matches the old behaviour, where null was written into Text. Object-initializer use such as new CTextBox { PlaceHolderText = "Email" } runs the setter before any handle exists. Focused is false then and Invalidate does nothing without a handle, so construction cannot throw. Text stays "" and isPlaceHolder stays true, which is what such code got before. The unused CTextBox_TextChanged method is unrelated, so I leave it as is.

To compare the two versions concretely: tabbing through an empty box with placeholder "Email" gives Text "Email", ForeColor Gray and two TextChanged events today. Afterwards it gives Text "", ForeColor unchanged, no TextChanged, and "Email" painted in gray. Setting Text = "x" on that unfocused box and then focusing it ends with Text "" today; afterwards Text stays "x" and isPlaceHolder is false from the moment of the assignment. Tests should pin down that Text stays empty across a focus loss with a placeholder set, that ForeColor survives a focus round trip, that code-assigned text survives gaining focus, and that clearing Text on an unfocused box sets isPlaceHolder back to true.

@@ -1,8 +1,9 @@
 /*
  * Text box that paints its own text over a transparent background and shows a gray placeholder
- * when left empty. Losing focus with empty text puts PlaceHolderText into Text, and gaining focus
- * restores the saved text, so while isPlaceHolder is true, Text holds the placeholder rather than
- * user input. Every text change forces an immediate repaint.
+ * when left empty. The placeholder is only painted, never written into Text, so Text always holds
+ * exactly what the user typed or what code assigned (an empty string while the placeholder is
+ * visible). isPlaceHolder is true while the box is empty and unfocused. ForeColor is left as the
+ * caller set it and colors the user's text only. Every text change forces an immediate repaint.
  */
 using System;
 using System.Drawing;
@@ -27,36 +28,38 @@
         }
         set {
             _placeHolderText = value;
+            // A new placeholder replaces the one on screen at once; Text is not touched.
+            updatePlaceHolder(Focused);
         }
     }
     string _placeHolderText;
-    string _inputTextBackup;
+
+    /// <summary>
+    /// Decides whether the placeholder belongs on screen: only while nothing is typed and the
+    /// caret is elsewhere. A focused empty box shows just the caret.
+    /// </summary>
+    void updatePlaceHolder(bool hasFocus)
+    {
+        bool show = string.IsNullOrEmpty(Text) && !hasFocus;
+        bool changed = show != isPlaceHolder;
+        isPlaceHolder = show;
+
+        // Repaint when the state flips, and also while the placeholder is shown, because its
+        // text or color may just have changed.
+        if (changed || show) Invalidate();
+    }
 
     void setPlaceholder()
     {
-        // The text is saved before it is replaced, so removePlaceHolder can restore it (empty in
-        // this case) when focus returns.
-        _inputTextBackup = Text;
-
-        if (string.IsNullOrEmpty(_inputTextBackup)) 
-        {
-            Text = PlaceHolderText;
-            ForeColor = Color.Gray;
-            isPlaceHolder = true;
-        }
-        else isPlaceHolder = false;
+        // Losing focus shows the placeholder if the box was left empty; Text itself stays empty.
+        updatePlaceHolder(false);
     }
 
     void removePlaceHolder()
     {
-        if (isPlaceHolder)
-        {
-            Text = _inputTextBackup;
-            // ForeColor is set to SystemColors.GrayText, not to whatever color was in use before
-            // the placeholder appeared.
-            ForeColor = SystemColors.GrayText;
-            isPlaceHolder = false;
-        }
+        // Gaining focus hides the placeholder. Text already holds the user's input and needs no
+        // restoring, and ForeColor is never changed, so the text keeps its color.
+        updatePlaceHolder(true);
     }
 
     void setPlaceholder(object sender, EventArgs e)
@@ -70,7 +73,28 @@
     }
     
     Font fnt;
+
+    /// <summary>
+    /// True while the placeholder is painted in place of the text, that is while Text is empty
+    /// and the box does not have focus. Text never holds the placeholder.
+    /// </summary>
     public bool isPlaceHolder = true;
+
+    /// <summary>
+    /// Color the placeholder is painted in. It is kept apart from ForeColor so the user's text
+    /// keeps its own color whether or not the placeholder has been shown.
+    /// </summary>
+    public Color PlaceHolderColor
+    {
+        get {
+            return _placeHolderColor;
+        }
+        set {
+            _placeHolderColor = value;
+            if (isPlaceHolder) Invalidate();
+        }
+    }
+    Color _placeHolderColor = Color.Gray;
 
     public CTextBox()
     {
@@ -92,6 +116,10 @@
  
     public void UserControl2_OnTextChanged(object sender, EventArgs e)
     {
+        // Text set from code counts as much as typed text: clearing an unfocused box brings the
+        // placeholder back, filling it hides the placeholder.
+        updatePlaceHolder(Focused);
+
         // Invalidate followed by Update repaints synchronously, so the custom OnPaint shows each
         // keystroke at once.
         Invalidate();
@@ -117,17 +145,20 @@
 	}
 
     /// <summary>
-    /// Text is drawn at the top-left corner in ForeColor, using fnt from the constructor rather
-    /// than the Font property; both brushes are created and disposed on every paint.
+    /// Text is drawn at the top-left corner using fnt from the constructor rather than the Font
+    /// property: the user's text in ForeColor, or, while isPlaceHolder is set and Text is empty,
+    /// PlaceHolderText in PlaceHolderColor. Both brushes are created and disposed on every paint.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
 	{
+		bool drawPlaceHolder = isPlaceHolder && string.IsNullOrEmpty(Text) &&
+		                       !string.IsNullOrEmpty(PlaceHolderText);
 		SolidBrush brTransparent  =  new  SolidBrush(Color.Transparent);
-		SolidBrush brText = new SolidBrush(ForeColor);
+		SolidBrush brText = new SolidBrush(drawPlaceHolder ? PlaceHolderColor : ForeColor);
 		
 		Graphics g = e.Graphics;
 		g.FillRectangle(brTransparent,0, 0, Width, Height);
-		g.DrawString(Text, fnt, brText, new Point(0, 0));
+		g.DrawString(drawPlaceHolder ? PlaceHolderText : Text, fnt, brText, new Point(0, 0));
 		brTransparent.Dispose();
 		brText.Dispose();
 
